While palletising is disabled, the palletising path box on the export options form shows the tandem export path with \BROL appended. That text is worked out once and then left alone, so if the tandem export path changes while the form is open, the box keeps showing a directory based on the old path. The box should follow the tandem export path for as long as palletising is disabled, and it must still be display only, never writing to the options. With palletising enabled, the box should keep working exactly as it does today.

SetPalettizingDefinitionBinding clears the bindings of tbExportPalettisation and then picks one of two modes from IsPalettisingExportPathEnabled. In the enabled mode, Text and Enabled are bound to the options through bsOptions, so the box follows the data. In the disabled mode nothing is bound: Enabled is set to false and Text receives TandemExportPath plus \BROL as a plain assignment. That string is a snapshot, and only another call to the method can replace it.

The method runs again from OnPalettizingEnableClick, which, according to the file's header comment, answers ProgramSubDirGroupChanged. Going by its name, that event is about the program subdirectory group and probably is not raised when only the tandem path changes. Take D:\Tandem as the path when the mode is set, so the box shows D:\Tandem\BROL. If the user then changes the path to E:\Out, the present lines leave D:\Tandem\BROL in the box. With the new lines the box becomes E:\Out\BROL as soon as bsOptions reports the change.

The enabled branch already shows the right mechanism, which is a binding against bsOptions. I give the disabled mode one as well: Text bound to TandemExportPath, with a Format handler that appends the suffix. Format fires each time the binding pushes a value into the control, so the derived text is recomputed from the current path and there is no second copy to keep in step. The update mode has to be DataSourceUpdateMode.Never. The OnPropertyChanged mode of the enabled branch would send D:\Tandem\BROL back into TandemExportPath, and the next push would append the suffix again.

The obvious alternative is to subscribe to a change event on bsOptions and reassign Text whenever the flag is false. I reject it because of ordering. When the flag has just turned false, such a handler could run before the bindings are rebuilt, while Text is still bound to PalettisingExportPath with OnPropertyChanged. Assigning the derived text at that moment would overwrite the user's own palletising path. A binding that exists only in the disabled mode cannot do this, because the Clear call at the top of the method runs before either mode is set up, and it discards the binding together with its Format handler.

I keep a direct assignment to Text after adding the binding. A WinForms binding pushes nothing until its control has been created, and this method can run before the form is shown, so without the assignment the box would hold its old text until then. Both the assignment and the Format handler go through GetDisabledPalettisingPath, so they cannot produce different strings. The order inside the disabled mode also matters a little: the Format handler is attached before the binding joins DataBindings, so a live box never receives the bare tandem path first.

A missing tandem path needs to give the same result as now. String concatenation treats null as empty, so the present code shows \BROL for a null path. The helper takes an object, because ConvertEventArgs.Value is one, and concatenating a null object with a string also gives \BROL. An empty path gives \BROL in both versions too. A path that ends in a backslash, such as D:\Tandem\, still shows D:\Tandem\\BROL. I leave that alone, because tidying the path is a different question from keeping it current.

The two modes now have different binding rules, so I give each its own method and let SetPalettizingDefinitionBinding only clear and choose. The enabled mode keeps its two bindings and its assignment with the same arguments, so editing PalettisingExportPath works as before. The header comment describes when the bindings are rebuilt but not what the box follows in each mode, so it gets a sentence on that.

Two assumptions about ExportOptions still have to be checked. TandemExportPath must be a public property, because binding does not work on fields; it probably is one, given how its sibling PalettisingExportPath is bound. The change must also reach bsOptions. An edit made through another control bound to the same source probably does, whereas a direct assignment in code does so only if the options raise property change notifications.

A test should show the form with palletising disabled and the tandem path at D:\Tandem, change the path through bsOptions to E:\Out, and expect E:\Out\BROL in the box. It should also check that TandemExportPath is exactly E:\Out afterwards and that PalettisingExportPath has not moved, since that pins the one-way direction. A second case should enable palletising and raise ProgramSubDirGroupChanged, then expect the box to show PalettisingExportPath and ignore further tandem path changes.

@@ -4,6 +4,8 @@
  * RensarenOptions, then sets the box's bindings. After that, each ProgramSubDirGroupChanged event
  * raised by the options rebuilds those bindings. HandleEvents and UnhandleEvents attach and detach
  * that handler.
+ * While palletising is enabled, the box edits PalettisingExportPath. While it is disabled, the box
+ * follows TandemExportPath, shows a subdirectory of it and writes nothing back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
 /// </summary>
 public class FormExportOptionsManager : FormBaseOptionsManager<FormExportOptions>
 {
+    // Appended to the tandem export path for display while palletising is disabled.
+    private const string DisabledPalettisingSubDir = @"\BROL";
+
     private ExportOptions _options;
 
     /// <summary>
@@ -44,6 +49,21 @@
         SetPalettizingDefinitionBinding();
     }
 
+    /// <summary>
+    /// Turns the tandem export path into the text shown while palletising is disabled.
+    /// </summary>
+    /// <param name="sender">Sender</param>
+    /// <param name="e">Conversion parameters</param>
+    private void OnTandemExportPathFormat(object sender, ConvertEventArgs e)
+    {
+        e.Value = GetDisabledPalettisingPath(e.Value);
+    }
+
+    private static string GetDisabledPalettisingPath(object tandemExportPath)
+    {
+        return tandemExportPath + DisabledPalettisingSubDir;
+    }
+
     private void SetPalettizingDefinitionBinding()
     {
         // Clearing first stops repeated calls from adding a second binding for the same property,
@@ -51,18 +71,31 @@
         Form.tbExportPalettisation.DataBindings.Clear();
         if (_options.IsPalettisingExportPathEnabled)
         {
-            Form.tbExportPalettisation.DataBindings.Add("Text", Form.bsOptions, nameof(ExportOptions.PalettisingExportPath), true, DataSourceUpdateMode.OnPropertyChanged);
-            Form.tbExportPalettisation.DataBindings.Add("Enabled", Form.bsOptions, nameof(ExportOptions.IsPalettisingExportPathEnabled), true, DataSourceUpdateMode.OnPropertyChanged);
-            Form.tbExportPalettisation.Text = _options.PalettisingExportPath;
+            BindPalettisingExportPath();
         }
         else
         {
-            Form.tbExportPalettisation.Enabled = false;
-            // When palletising is disabled, the box is unbound and shows TandemExportPath with
-            // \BROL appended, so a path P becomes P\BROL. This text is not written back to the
-            // options.
-            Form.tbExportPalettisation.Text = _options.TandemExportPath + @"\BROL";
+            BindTandemExportPath();
         }
+    }
+
+    private void BindPalettisingExportPath()
+    {
+        Form.tbExportPalettisation.DataBindings.Add("Text", Form.bsOptions, nameof(ExportOptions.PalettisingExportPath), true, DataSourceUpdateMode.OnPropertyChanged);
+        Form.tbExportPalettisation.DataBindings.Add("Enabled", Form.bsOptions, nameof(ExportOptions.IsPalettisingExportPathEnabled), true, DataSourceUpdateMode.OnPropertyChanged);
+        Form.tbExportPalettisation.Text = _options.PalettisingExportPath;
+    }
+
+    private void BindTandemExportPath()
+    {
+        Form.tbExportPalettisation.Enabled = false;
+        // A tandem path P is shown as P\BROL. The update mode must stay Never, otherwise the
+        // derived text would be written back to TandemExportPath.
+        Binding binding = new Binding("Text", Form.bsOptions, nameof(ExportOptions.TandemExportPath), true, DataSourceUpdateMode.Never);
+        binding.Format += OnTandemExportPathFormat;
+        Form.tbExportPalettisation.DataBindings.Add(binding);
+        // The binding pushes nothing until the box is created, so the text is also set directly.
+        Form.tbExportPalettisation.Text = GetDisabledPalettisingPath(_options.TandemExportPath);
     }
 
     /// <inheritdoc />
